In the first-recharge popup the player can drag the mount model around, but once they let go it stays at whatever angle the drag left it. One swipe can leave the mount showing its back for as long as the popup stays open, which spoils the showpiece of the screen. After a drag has ended and the model has been left alone for about three seconds, it should turn smoothly back to the angle it opened with. It must not move while the player is still holding it, and a new drag must take over at once.

The drag handler multiplies a yaw onto the local rotation of oldRole for each drag event, and the comment above that line states the yaw is exactly -dir.x degrees. Nothing in the handler remembers where the model started. The only place that sets a definite pose is the load callback, which applies Quaternion.Euler(modelRotate) once. So the angle a player leaves behind is the angle the model keeps until something loads it again.

The missing piece is a remembered opening angle plus something that runs every frame to bring the model back to it. The load callback is the right place to remember it, because that is where the pose is actually applied. Reading go.transform.localRotation straight after the assignment means the return follows whatever modelRotate holds, and I do not have to repeat an angle as a second constant that could drift. The same spot clears the turned state, so a freshly loaded mount does not inherit a pending return from the one before it.

For the motion I use Update, which this view already has and which already counts seconds with Time.deltaTime for another timer. A coroutine would also work, but it would have to be stopped whenever a new drag starts or a model is replaced. A few fields checked each frame make those interruptions fall out naturally. Snapping back in a single frame would be less code still, but it would look like a glitch, so the model turns at 120 degrees per second after a wait of 3 seconds.

The awkward case is a finger that is held down without moving. Drag events probably arrive only when the pointer moves, so a timer restarted by movement alone would expire while the player is still holding the mount, and it would slide away under the finger. To avoid that I keep the PointerEventData passed to DragModelBegin and look at its dragging property: as long as it is true the idle time is held at zero. This relies on the input module clearing that property on release, which Unity's standard modules do. DragModel restarts the wait as well, so movement from a second finger also counts as activity.

Take a drag of 90 pixels to the right. Under the present lines the yaw changes by -90 degrees, and the mount stays 90 degrees away from its opening angle. With the new behaviour it rests there for 3 seconds after release and then turns back over about 0.75 seconds. A drag of 300 pixels to the left adds 300 degrees, which is the same pose as 60 degrees in the other direction. Quaternion.RotateTowards takes the shorter way, so the return covers 60 degrees in about half a second instead of unwinding the whole swipe.

A new drag during the return needs no special handling. The pointer reports dragging again, the return stops for that frame, and DragModel continues from the current rotation because it is incremental. When the remaining angle falls under a tenth of a degree the rotation is set to the opening value exactly and the turned state is cleared, so floating-point noise cannot keep the return running forever. A mount nobody has touched never gets past the first check.

The model can also disappear while a return is pending, for example when it is destroyed ahead of another load. The per-frame step therefore checks oldRole the same way DragModel does, and the next load callback resets the state. The existing timer in Update keeps its own field and its own condition, and the new step runs before it without touching either. No public member changes, so code that opens or closes this view through its UIType is unaffected.

A test should pin down four things: the model does not move during the wait, it does not move while the pointer is held still past 3 seconds, it ends exactly on the opening rotation, and a second drag begun halfway through the return starts from the angle reached so far. Loading a new mount after a drag should also leave it still at its opening angle.

@@ -96,6 +96,8 @@
 
     void Update()
     {
+        ReturnModelToRest();
+
         // The frame that resets the timer adds no deltaTime, so each cycle lasts at least 4
         // seconds plus one frame.
         if (startTime < durationTime)
@@ -111,6 +113,46 @@
     }
 
     private GameObject oldRole;
+    /// <summary>
+    /// Rotation the model was loaded with. After a drag the model turns back to it.
+    /// </summary>
+    private Quaternion modelRestRotation = Quaternion.identity;
+    /// <summary>
+    /// Seconds without a drag before the model turns back, and the speed in degrees per second.
+    /// </summary>
+    private float modelReturnDelay = 3f;
+    private float modelReturnSpeed = 120f;
+    private float modelIdleTime = 0;
+    private bool modelTurned = false;
+    private PointerEventData modelPointer;
+
+    /// <summary>
+    /// Turns a dragged model back to its opening rotation once it has been left alone long enough.
+    /// </summary>
+    private void ReturnModelToRest()
+    {
+        if (!modelTurned || oldRole == null)
+            return;
+        // A pointer held still may send no drag events, so its own state is checked here.
+        if (modelPointer != null && modelPointer.dragging)
+        {
+            modelIdleTime = 0;
+            return;
+        }
+        if (modelIdleTime < modelReturnDelay)
+        {
+            modelIdleTime += Time.deltaTime;
+            return;
+        }
+        Quaternion next = Quaternion.RotateTowards(oldRole.transform.localRotation, modelRestRotation, modelReturnSpeed * Time.deltaTime);
+        if (Quaternion.Angle(next, modelRestRotation) < 0.1f)
+        {
+            next = modelRestRotation;
+            modelTurned = false;
+        }
+        oldRole.transform.localRotation = next;
+    }
+
     /// <summary>
     /// The loader object becomes a child of modelPoint, and the model it loads is positioned in
     /// loadModel3dComplete. The model's position and rotation are captured in the callback closure,
@@ -161,6 +203,8 @@
         }
         go.transform.localPosition = modelPos;
         go.transform.localRotation = Quaternion.Euler(modelRotate);
+        modelRestRotation = go.transform.localRotation;
+        modelTurned = false;
         // Moves the whole model hierarchy onto the "UI" layer, matching the rest of this view.
         GameUtility.ReplaceLayerInChildren(go, LayerMask.NameToLayer("UI"));
     }
@@ -181,11 +225,14 @@
             // right turns the model -30 degrees about Y. Multiplying on the left applies the turn
             // in the parent's space.
             oldRole.transform.localRotation = Quaternion.Euler(0, -0.5f * dir.x * 2, 0) * oldRole.transform.localRotation;
+            modelTurned = true;
+            modelIdleTime = 0;
         }
     }
 
     private void DragModelBegin(PointerEventData eventdata)
     {
+        modelPointer = eventdata;
         _dragStartPos = eventdata.position;
     }
 
